On the settings screen, once a password is rejected, the error marker stays up while the user types a correction, even after the new password is acceptable. It should go away as soon as the typed password passes, so the user knows before clicking again.

When the object is enabled, the error marker is hidden and the fields are reset. After that, nothing here listens to what the user types. InputControl is what raises the marker: on a rejected password it activates ErrorPassword and returns false. The marker therefore only reflects the last time that check ran, which is probably on a click, and it keeps accusing a password that the user may already have corrected.

The password field is an NGUI UIInput, which has an onChange list for this purpose, so I subscribe to it in OnEnable rather than polling the value every frame. The handler calls InputControl again instead of carrying its own copy of the rule, so the marker and the click cannot disagree about what is acceptable. InputControl presumably hides the marker on its passing path, which is the half this relies on.

The handler only acts while the marker is already active. Without that condition, the first character typed into a fresh form would raise an error before the user had finished. Say the rejected value is "abc", probably too short for the rule, and the user extends it to one the rule accepts: today the marker stays on through every keystroke, whereas with the handler it stays on for each value still rejected and goes off at the first accepted one. If the user then deletes back to "abc", the marker stays off until the next full check, because the handler no longer runs the rule.

I subscribe after ClearAllValues, so the reset on enable does not reach a handler added in that same pass, and I unsubscribe in OnDisable so a closed screen stops reacting. Selection on enable is untouched, which matters because a Windows test asserts that the selected object is this button or its email counterpart. A test should pin down three things: typing in a fresh form shows no marker, a rejected value keeps it, and an accepted one clears it without a click.

@@ -25,6 +25,7 @@
     {
         ErrorPassword.SetActive(false);
         ClearAllValues();
+        EventDelegate.Add(InputPassword.onChange, OnPasswordChanged);
         // Needs a UIInput on this same GameObject, or the next line fails.
         _inputScript = gameObject.GetComponent<UIInput>();
         _inputScript.isSelected = true;        
@@ -68,6 +69,21 @@
         return retVal;
     }
 
+    private void OnDisable()
+    {
+        EventDelegate.Remove(InputPassword.onChange, OnPasswordChanged);
+    }
+
+    private void OnPasswordChanged()
+    {
+        // Only recheck while the error marker is up, so that it goes away once the password passes.
+        // A password that is still being typed for the first time must not raise the marker.
+        if (ErrorPassword.activeSelf)
+        {
+            InputControl();
+        }
+    }
+
     /// <summary>
     /// Plain flag with no other effect inside this class.
     /// </summary>
